When recovery cannot write one of its two XML files, the error only says that the file failed to update. Support cannot tell where the write was aimed, that recovery was running, or whether there was any content to write. The failure should state all three.

Both saves work the same way: the serializer is asked to write a stored object to a path from the installation info, and a false result becomes an InstallationException with a fixed sentence. The path and the object are both at hand when the exception is built, yet neither reaches the message. Because Save reports failure only as a boolean, this exception is the one place here where the circumstances can be recorded. The ordinary update step probably uses similar wording, so the text does not point to recovery either.

I keep the existing sentence as the start of each message and append the recovery context, the target path and whether the supplied content is present or missing. Content matters because RecoveryPackageInstaller passes in two fields of its own, and a null there calls for a different investigation than a locked or unwritable file. I considered writing to a separate trace, but nothing in these lines shows a logger in use, and a trace entry could get separated from the exception that blocks the upgrade. The blocked-by states and the EKNUPGSWST step keep their values, since tools may depend on them.

Suppose the root file's path is D:\app\EikonRoot.xml, the object is set and Save returns false. Today the message is "Failed to update EikonRoot.xml file." and nothing more. With the new lines it continues "Recovery could not write to 'D:\app\EikonRoot.xml' (supplied content: present)." If the object is null and Save returns false, the ending reads "missing" instead. A null path formats as empty quotes, which is itself a useful clue.

A null object is still handed to Save as before; I only describe it after a failure and do not reject it early. If Save throws by itself, that exception still passes through untouched. Any code comparing the whole message would notice the longer text, so that should be checked, though matching on the opening sentence still works. A test should make Save return false for each file, with content set and with null, and pin the path, the content word and the unchanged state.

@@ -31,9 +31,15 @@
             IPackageInstallationInfo pkgInstallationInfo = GetInstallationInfo();
             IXmlSerializer serializer = ObjectProvider.GetInstance<IXmlSerializer>();
 
-            if (!serializer.Save(pkgInstallationInfo.Path.EikonRootXmlFile, _eikonRootXml))
+            var eikonRootXmlFile = pkgInstallationInfo.Path.EikonRootXmlFile;
+            if (!serializer.Save(eikonRootXmlFile, _eikonRootXml))
             {
-                throw new InstallationException("Failed to update EikonRoot.xml file.")
+                string message = string.Format(
+                    "Failed to update EikonRoot.xml file. Recovery could not write to '{0}' (supplied content: {1}).",
+                    eikonRootXmlFile,
+                    _eikonRootXml == null ? "missing" : "present");
+
+                throw new InstallationException(message)
                 {
                     CollectDataBlockedByState = UpgradeBlockedByState.FailedToUpdateEikonRootXml,
                     OpsConsoleStep = "EKNUPGSWST",
@@ -50,9 +56,15 @@
         {
             IPackageInstallationInfo pkgInstallationInfo = GetInstallationInfo();
             IXmlSerializer serializer = ObjectProvider.GetInstance<IXmlSerializer>();
-            if (!serializer.Save(pkgInstallationInfo.Path.EikonExeXmlFile, _eikonExeXml))
+            var eikonExeXmlFile = pkgInstallationInfo.Path.EikonExeXmlFile;
+            if (!serializer.Save(eikonExeXmlFile, _eikonExeXml))
             {
-                throw new InstallationException("Failed to update Eikon.exe.xml file.")
+                string message = string.Format(
+                    "Failed to update Eikon.exe.xml file. Recovery could not write to '{0}' (supplied content: {1}).",
+                    eikonExeXmlFile,
+                    _eikonExeXml == null ? "missing" : "present");
+
+                throw new InstallationException(message)
                 {
                     CollectDataBlockedByState = UpgradeBlockedByState.FailedInRunStep,
                     OpsConsoleStep = "EKNUPGSWST",
